BuildMenu fills the title screen, the stage menu, the share bar and the intro tutorial inline, while the bike, title and shop panels each have their own builder. The method is long, its wiring is buried under about sixty lines of construction, and a change to one of those four panels means reading the whole menu. Each panel should be built by its own builder, and BuildMenu should only make the panel objects, call the builders and wire the controllers. The finished menu scene must stay exactly the same: hierarchy, components, tweens and field values.

BuildMenu starts by making every panel object under UI with N, passing false for the ones that start inactive, and then builds the rider with BuildRider. After that its style changes. Three panels go through dedicated builders: BuildBikePanel(bike), BuildTitlePanel(title) and BuildShop(shop). Each returns its controller, and BuildMenu keeps that controller for the wiring at the end. The other four panels are filled inline in the same method. The title screen puts a button on start and the flower panel, cover tween and texture on bg. The stage menu has a forty-item loop and three buttons. The share bar has the bottle and the level title. The tutorial has a widget, a label and a collider.

As a result the method holds two jobs. It builds the contents of four panels, and it does the cross-panel wiring that the summary comment gives as the reason for its shape. That wiring has to come last because the start controller refers to the bike, share and tutorial panels, which are built later. The wiring block is the part someone editing the menu most often needs to read, and it sits below a long run of construction that has nothing to do with it. The inconsistency also makes the file harder to navigate. To find how the title panel is built you go to BuildTitlePanel, but to find the stage menu you have to scan BuildMenu.

The fix is to give each of those four panels a builder in the same shape the other three already use. Each builder takes the panel object, builds its contents, adds the controller and returns it. BuildMenu then makes the panel objects, builds the rider, calls seven builders and wires the fields, as its summary describes.

The title screen builder needs two objects, not one. Its contents span the start panel, which gets the StartBt button and the StartUIController, and bg, which gets HuaPanel, hua, cao, the fugai sprite and its TweenAlpha, the texture on bg itself and the 300-unit move to the right. So the builder takes both start and bg. I considered splitting bg into a builder of its own, but the comment heading that block calls all of it the title screen, and bg has no controller to return. One builder taking two parents keeps that grouping.

The stage menu is the awkward one. The start controller's stageGo field is set to the Stage list, the GameObject made by N(stage, "Stage"), and that assignment happens in the wiring block, long after the stage panel is built. The builder therefore has to hand back both the StageUIController and the list. I see three ways to do it. The first is to look the list up again during wiring with N(stage, "Stage"). N does find existing objects by path, as the comments in Items and BuildBikePanel say, but N also takes an active flag, and I would rather not depend on what it does to an object that already exists just to read it back. The second is transform.Find, which adds a string path that has to stay in step with the builder. The third is an out parameter, which keeps the object the builder made and hands over exactly that reference. I use the out parameter, with list declared on its own line before the call so the code does not depend on inline out declarations.

The share bar and the tutorial are simple. Each takes its panel and returns ShareUIController or TeachUIController. The share builder still puts the UIPanel on share. That matters, because the wiring later reads share.GetComponent<UIPanel>() for shopUI.sharePanel. The builder only changes where that component is added, not whether it is added.

Order needs care. In Unity, AddComponent on an active object runs the component's Awake and OnEnable immediately. start, stage and share are active, so their controllers wake up during construction, before any fields are wired. If moving the code changed the order of statements, a controller's Awake could see a different state. I keep the calls in exactly the order the inline code ran: the start builder right after BuildRider, then the stage builder, the share builder, the three existing builders, and the tutorial builder last. Inside each builder the statements stay in their present order. The StartUIController is still added after bg has been moved, and the MUIBezierMenuList is still added after all forty stage items exist, as the comment there says. Statement for statement, the scene is created in the same sequence, so nothing a controller sees in Awake changes.

Local names carry over as well. The stage builder's foreach uses a loop variable called name, and the title screen builder keeps the local fugai. Neither clashes with anything in a static method of a static class. The comments inside each block move with their code, so the ones about the stage list starting transparent, the forty items and the group 0 scale tweens stay next to the lines they describe.

Some comments need checking. BuildMenu's summary says every panel and controller is built first and wired at the end. That stays true, but I reword it to say the panel objects are made first and then each panel's builder fills it and adds its controller. The comment above the wiring says the fields are set after every panel exists and that the start controller alone needs the stage, bike, share and tutorial panels. That is still accurate. The comment on the rider says the start, share, title and shop controllers share it, and it still matches the wiring.

A worked example. Today the stage panel ends up with a child Stage whose UIWidget alpha is 0. Stage has forty children, stage1 to stage40, each with a UILabel, the Title, hui and jinyong sprites, a level label and a BoxCollider, and Stage itself gets a MUIBezierMenuList. SelectBike, rewardCoin and playVideo each get Sp_bg, Sp_bike and its label, plus a group 0 scale tween, and startUI.stageGo points at Stage. With the builder, BuildStagePanel(stage, out list) runs the same lines, list comes back as that same Stage object, and startUI.stageGo = list assigns it unchanged. For the title screen, bg.transform.localPosition is (300, 0, 0) both ways, and the fugai tween goes from 1 to 0 and is disabled both ways.

The new builders call only what the file already calls: N, C, Button, ScaleTween and AddComponent, with the same type arguments. The usings need no change. No public name changes. BuildMenu keeps its signature, the registration of scenes goes through Scenes.Register as before, and the existing builders are untouched. The level tests that compare the rider's position against Scenes.RiderStart concern another scene and are unaffected.

A test for this should pin down the menu hierarchy rather than the code structure. UI/SelectStagePanel/Stage should have forty children with alpha 0 on Stage, and startUI.stageGo should be that same object. bg should sit at (300, 0, 0) with a disabled TweenAlpha on fugai. shopUI.sharePanel should be the UIPanel on SharePanel. The tutorial panel should be inactive and carry a TeachUIController whose selectStagePanel is the stage panel. Comparing a dump of the hierarchy and component types before and after would catch any reordering or dropped line.

What is left is a BuildMenu that reads as object creation, seven builder calls and the wiring. Each panel can now be found by its builder's name, in the same pattern the bike, title and shop panels already follow.

@@ -7,9 +7,10 @@
 	public static partial class Scenes
 	{
 		/// <summary>
-		/// Every panel and controller is built first and the fields are wired only at the end,
-		/// since the controllers refer to panels built later. The start, stage, share and bg
-		/// objects are active; the bike, title, shop and tutorial panels start inactive.
+		/// Every panel object is made first, then each panel's builder fills it and adds its
+		/// controller, and the fields are wired only at the end, since the controllers refer to
+		/// panels built later. The start, stage, share and bg objects are active; the bike, title,
+		/// shop and tutorial panels start inactive.
 		/// </summary>
 		static void BuildMenu()
 		{
@@ -27,72 +28,19 @@
 			// it, and the bike controller takes its ChangeMan.
 			GameObject man = BuildRider(ui);
 
-			// Title screen.
-			Button(start, "StartBt");
-			C<UIPanel>(bg, "HuaPanel");
-			C<UISprite>(bg, "HuaPanel/hua");
-			C<MeshRenderer>(bg, "HuaPanel/cao");
-			C<UISprite>(bg, "fugai");
-			// The cover fades from opaque to clear but stays disabled until something enables it.
-			TweenAlpha fugai = C<TweenAlpha>(bg, "fugai");
-			fugai.from = 1f;
-			fugai.to = 0f;
-			fugai.enabled = false;
-			// A null path puts the texture on bg itself.
-			C<UITexture>(bg, null);
-			bg.transform.localPosition = new Vector3(300, 0, 0);
-			StartUIController startUI = start.AddComponent<StartUIController>();
-
-			// Stage menu.
-			GameObject list = N(stage, "Stage");
-			// The stage list starts fully transparent.
-			C<UIWidget>(list, null).alpha = 0f;
-			// Forty items, stage1 to stage40, each with a label and a collider on the item itself.
-			// The list component is added after all forty exist.
-			for (int i = 1; i <= 40; i++)
-			{
-				GameObject item = N(list, "stage" + i);
-				C<UILabel>(item, null);
-				C<UISprite>(item, "Title");
-				C<UISprite>(item, "hui");
-				C<UISprite>(item, "jinyong");
-				C<UILabel>(item, "Btn2/Sp_stageLevelBg_y/Label");
-				C<BoxCollider>(item, null);
-			}
-			list.AddComponent<MUIBezierMenuList>();
-			foreach (string name in new[] { "SelectBike", "rewardCoin", "playVideo" })
-			{
-				GameObject button = Button(stage, name);
-				C<UISprite>(button, "Sp_bg");
-				C<UILabel>(button, "Sp_bike/Label");
-				C<UISprite>(button, "Sp_bike");
-				// These three buttons and the stage panel itself each get a disabled scale tween
-				// in group 0.
-				ScaleTween(button, 0);
-			}
-			ScaleTween(stage, 0);
-			StageUIController stageUI = stage.AddComponent<StageUIController>();
-
-			// Share bar.
-			C<UIPanel>(share, null);
-			GameObject bottle = Button(share, "Bottle");
-			C<UILabel>(bottle, "Label");
-			// The bottle's scale tween uses group 8.
-			ScaleTween(bottle, 8);
-			GameObject levelTitle = Button(share, "LevelTitle");
-			C<UILabel>(levelTitle, "TitleLabel1");
-			C<UISprite>(levelTitle, "Icon");
-			ShareUIController shareUI = share.AddComponent<ShareUIController>();
+			// Each panel's contents come from its own builder, which returns the panel's controller.
+			StartUIController startUI = BuildStartPanel(start, bg);
+
+			GameObject list;
+			StageUIController stageUI = BuildStagePanel(stage, out list);
+
+			ShareUIController shareUI = BuildSharePanel(share);
 
 			BikeUIController bikeUI = BuildBikePanel(bike);
 			LevelUIController levelUI = BuildTitlePanel(title);
 			ShopUIController shopUI = BuildShop(shop);
 
-			// Intro tutorial.
-			C<UIWidget>(teach, null);
-			C<UILabel>(teach, "Button/Label");
-			C<BoxCollider>(teach, null);
-			TeachUIController teachUI = teach.AddComponent<TeachUIController>();
+			TeachUIController teachUI = BuildTeachPanel(teach);
 
 			// The controllers' fields are set here, after every panel exists: the start controller
 			// alone needs the stage, bike, share and tutorial panels.
@@ -127,6 +75,81 @@
 		}
 
 		/// <summary>
+		/// The title screen: the start button on the start panel, and on bg the flower panel, the
+		/// cover and a texture on bg itself. bg also moves 300 to the right.
+		/// </summary>
+		static StartUIController BuildStartPanel(GameObject start, GameObject bg)
+		{
+			Button(start, "StartBt");
+			C<UIPanel>(bg, "HuaPanel");
+			C<UISprite>(bg, "HuaPanel/hua");
+			C<MeshRenderer>(bg, "HuaPanel/cao");
+			C<UISprite>(bg, "fugai");
+			// The cover fades from opaque to clear but stays disabled until something enables it.
+			TweenAlpha fugai = C<TweenAlpha>(bg, "fugai");
+			fugai.from = 1f;
+			fugai.to = 0f;
+			fugai.enabled = false;
+			// A null path puts the texture on bg itself.
+			C<UITexture>(bg, null);
+			bg.transform.localPosition = new Vector3(300, 0, 0);
+			return start.AddComponent<StartUIController>();
+		}
+
+		/// <summary>
+		/// The stage menu. The Stage list is handed back through list, since the start controller
+		/// holds it as stageGo and is wired only after every panel exists.
+		/// </summary>
+		static StageUIController BuildStagePanel(GameObject stage, out GameObject list)
+		{
+			list = N(stage, "Stage");
+			// The stage list starts fully transparent.
+			C<UIWidget>(list, null).alpha = 0f;
+			// Forty items, stage1 to stage40, each with a label and a collider on the item itself.
+			// The list component is added after all forty exist.
+			for (int i = 1; i <= 40; i++)
+			{
+				GameObject item = N(list, "stage" + i);
+				C<UILabel>(item, null);
+				C<UISprite>(item, "Title");
+				C<UISprite>(item, "hui");
+				C<UISprite>(item, "jinyong");
+				C<UILabel>(item, "Btn2/Sp_stageLevelBg_y/Label");
+				C<BoxCollider>(item, null);
+			}
+			list.AddComponent<MUIBezierMenuList>();
+			foreach (string name in new[] { "SelectBike", "rewardCoin", "playVideo" })
+			{
+				GameObject button = Button(stage, name);
+				C<UISprite>(button, "Sp_bg");
+				C<UILabel>(button, "Sp_bike/Label");
+				C<UISprite>(button, "Sp_bike");
+				// These three buttons and the stage panel itself each get a disabled scale tween
+				// in group 0.
+				ScaleTween(button, 0);
+			}
+			ScaleTween(stage, 0);
+			return stage.AddComponent<StageUIController>();
+		}
+
+		/// <summary>
+		/// The share bar: a UIPanel on the bar itself, the bottle button with its label and the
+		/// level title button.
+		/// </summary>
+		static ShareUIController BuildSharePanel(GameObject share)
+		{
+			C<UIPanel>(share, null);
+			GameObject bottle = Button(share, "Bottle");
+			C<UILabel>(bottle, "Label");
+			// The bottle's scale tween uses group 8.
+			ScaleTween(bottle, 8);
+			GameObject levelTitle = Button(share, "LevelTitle");
+			C<UILabel>(levelTitle, "TitleLabel1");
+			C<UISprite>(levelTitle, "Icon");
+			return share.AddComponent<ShareUIController>();
+		}
+
+		/// <summary>
 		/// The rider and its leg each get a mesh renderer and a skeleton animation. The motor child
 		/// loads its own skeleton data, and ChangeMan holds the motor's ChangeBike as motorBike.
 		/// </summary>
@@ -280,5 +303,16 @@
 			ScaleTween(shop, 0);
 			return shop.AddComponent<ShopUIController>();
 		}
+
+		/// <summary>
+		/// The intro tutorial: a widget, the button label and a collider on the panel itself.
+		/// </summary>
+		static TeachUIController BuildTeachPanel(GameObject teach)
+		{
+			C<UIWidget>(teach, null);
+			C<UILabel>(teach, "Button/Label");
+			C<BoxCollider>(teach, null);
+			return teach.AddComponent<TeachUIController>();
+		}
 	}
 }
